The industry moving-average conditions only have labels for the 5, 10, 20, 30, 60 and 120 day periods. A strategy using any other period, such as 250 days, has no label to show. Callers should be able to get a label for any positive period that matches the existing ones.

The 风控条件 region has six complete labels, from 行业5日均线向上 to 行业120日均线向上. Each has its period written into the text and no slot. The detail view picks one of these properties for each condition it shows, for example 行业10日均线向上 or 行业60日均线向上. This works only while the period is one of those six numbers. A condition built on any other period has nothing to display, and the only fix today is another hard-coded property.

The other regions already handle variable values with {0} templates, such as 总市值{0}亿以上 or 持有天数{0}天. So the natural fit is a template, 行业X日均线向上 = "行业{0}日均线向上", placed next to the fixed labels. I also want a small method, 行业均线向上(int days), so callers do not format the template themselves. I keep the six existing properties exactly as they are, because the detail view reads them by name. The template gives the same text for those periods, so mixing old and new call sites cannot produce two different labels for the same period. I use string.Format directly rather than a switch that maps known periods to their properties. The output is identical, and a switch would only repeat the six values.

A period of zero or less has no meaning. It would produce "行业0日均线向上" or "行业-5日均线向上", so the method throws ArgumentOutOfRangeException for days <= 0. The file has no using directives, so the exception type is written fully qualified. The region comment says these labels have no slot, so I extend it to name the template and give an example.

A test should check that 行业均线向上(20) equals 行业20日均线向上, that 行业均线向上(250) gives "行业250日均线向上", and that 0 throws. Today a 250-day condition has no label at all. Afterward it reads "行业250日均线向上". A 60-day condition still reads "行业60日均线向上" whichever way it is fetched.

@@ -64,7 +64,8 @@
 
         #region 风控条件
         /// <summary>
-        /// These have no slot; each label already names its moving-average period.
+        /// These have no slot; each label already names its moving-average period. 行业X日均线向上 is the
+        /// matching template for any other period, so filling {0} with 250 gives "行业250日均线向上".
         /// </summary>
         public string 行业5日均线向上 { get; } = "行业5日均线向上";
         public string 行业10日均线向上 { get; } = "行业10日均线向上";
@@ -72,6 +73,7 @@
         public string 行业30日均线向上 { get; } = "行业30日均线向上";
         public string 行业60日均线向上 { get; } = "行业60日均线向上";
         public string 行业120日均线向上 { get; } = "行业120日均线向上";
+        public string 行业X日均线向上 { get; } = "行业{0}日均线向上";
         #endregion
 
         #region 委托参数
@@ -120,5 +122,21 @@
         public string 保存为新策略 { get; } = "保存为新策略";
         public string 替换保存该策略 { get; } = "替换保存该策略";
         #endregion
+
+        #region 文字生成
+        /// <summary>
+        /// Label for an industry moving average of the given period. The six fixed periods give
+        /// exactly the text of their own properties, for example 20 gives 行业20日均线向上.
+        /// </summary>
+        public string 行业均线向上(int days)
+        {
+            if (days <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days));
+            }
+
+            return string.Format(行业X日均线向上, days);
+        }
+        #endregion
     }
 }
